The Oracle provider can only read the last identity of a table if its sequence is called after the table with _SEQ on the end. The single exception is one table whose shorter name is written into the code. A schema with another long table name, or with sequences named differently, cannot use the provider without a source change.

Let whoever creates the provider with a connection string also say, per table, what the full sequence name is. Reject missing or blank names at that point. Tables without such a name, and existing ways of creating the provider, must behave as they do today.

GetIdentity starts from the table name, swaps it for TBCOLDFILEGENINSTANCE when the table is exactly TBCOLDFILEGENERATORINSTANCE, and then always glues _SEQ.CURRVAL onto the result. Two assumptions are therefore baked in: every sequence ends in _SEQ, and only one table in the world needs a shorter stem. The comment beside the check gives the reason for that one: the regular name would be 31 characters, one more than the 30 that older Oracle versions allow for an identifier.

Nothing about that limit is special to this table. Any table name of 27 to 30 characters runs into it on such a database, and a schema that puts the prefix first, as in SEQ_ORDERS, misses the rule whatever the length. Adding another if for each case would mean a release of the core library for what is really a fact about somebody's schema. The hard-coded branch is already a lookup with one entry, so I turn it into a real one and let the creator of the provider add to it.

The entries hold the complete sequence name, suffix included. Storing only the stem, as the present branch does, would solve the length problem but still force _SEQ on everybody. So the built-in entry becomes TBCOLDFILEGENINSTANCE_SEQ, and the default for a table without an entry becomes the table name plus _SEQ, put together in one small helper. GetIdentity then only appends .CURRVAL and the FROM part.

I take the names in a new constructor next to the one that accepts strConnection, not through a method that can be called at any time. A provider may well be shared between threads, and a plain Dictionary is safe for concurrent readers only while nobody writes to it. Filling it during construction and never touching it afterwards avoids that question without a lock. Copying the entries also means that a caller who later alters its own dictionary does not change the provider. The two existing constructors keep their signatures, so code that creates the provider today still compiles and gets just the built-in entry. GetIdentity keeps its signature too, so the IProvider side needs nothing new.

Two examples. For ORDERS with no entry, the present lines give SELECT ORDERS_SEQ.CURRVAL FROM ORDERS, and the new ones give the same text. If the creator supplies ORDERS mapped to SEQ_ORDERS, the new lines give SELECT SEQ_ORDERS.CURRVAL FROM ORDERS, which cannot be reached at present. For TBCOLDFILEGENERATORINSTANCE both versions read TBCOLDFILEGENINSTANCE_SEQ.CURRVAL, unless the creator supplies an entry for that table, in which case the supplied name wins.

Table names are matched exactly, including case, because the present comparison with == works that way. Ignoring case would be friendlier, since Oracle folds unquoted names, but it would quietly change the statement for a lower-case spelling of the built-in table, and that is not what is wanted here. I state the exact match in the constructor's summary so that nobody is surprised. A null table name needs one bit of care: TryGetValue throws on a null key, while today's concatenation simply treats null as empty, so the helper skips the lookup in that case and the resulting statement stays as it is.

A blank sequence name would otherwise surface much later as a puzzling database error on the first identity read, after the insert has already run. The constructor therefore throws an ArgumentException that names the table, and an ArgumentNullException if the whole dictionary is null; a creator with nothing to supply has the shorter constructor. I do not check the length, because the limit depends on the server version, and I do not check that the sequence exists, because that would need a connection during construction.

Tests should pin down the statement text for a table without an entry, for the built-in table and for a supplied name, probably through a fake connection that records the command text. They should also cover a supplied entry replacing the built-in one, a differently cased table name falling back to the default, a later change to the caller's dictionary having no effect, and both constructor exceptions. The rule that NEXTVAL must have been used in the same session is untouched, so its comment stays and only gains the remark about tables with a name of their own.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Oracle versions of the provider operations through System.Data.OracleClient:
  * connections, data adapters, parameters named with a colon prefix, and the current value of a
- * table's sequence. Opening connections, handling transactions and looking up DAOs are inherited
- * from DataBaseProvider.
+ * table's sequence, called <table>_SEQ unless another name is known for the table. Opening
+ * connections, handling transactions and looking up DAOs are inherited from DataBaseProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using JalvaTec.Core.DAO;
@@ -13,10 +14,38 @@
 {
     public class OracleProvider : DataBaseProvider, IProvider
     {
+        // Full sequence names of the tables whose sequence is not called <table>_SEQ. Only filled
+        // during construction.
+        private readonly Dictionary<string, string> sequenceNames = new Dictionary<string, string>
+        {
+            // Appending _SEQ to the full table name would give 31 characters.
+            { "TBCOLDFILEGENERATORINSTANCE", "TBCOLDFILEGENINSTANCE_SEQ" }
+        };
+
         public OracleProvider() { }
 
         public OracleProvider(string strConnection)
             : base(strConnection) { }
+
+        /// <summary>
+        /// Also takes the sequence names of tables that do not follow the _SEQ rule. The key is the
+        /// table name, matched exactly including case, and the value is the full sequence name. An
+        /// entry given here wins over a built-in one.
+        /// </summary>
+        public OracleProvider(string strConnection, IDictionary<string, string> sequenceNames)
+            : base(strConnection)
+        {
+            if (sequenceNames == null) throw new ArgumentNullException(nameof(sequenceNames));
+
+            foreach (var entry in sequenceNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException("No sequence name given for table " + entry.Key + ".",
+                        nameof(sequenceNames));
+
+                this.sequenceNames[entry.Key] = entry.Value;
+            }
+        }
 
         #region IProvider Members
 
@@ -97,15 +126,10 @@
 
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction)
         {
-            string sequenceName = tableName;
-            // This one table reads its sequence under a shorter name. Appending _SEQ to the full
-            // table name would give 31 characters.
-            if (tableName == "TBCOLDFILEGENERATORINSTANCE")
-                sequenceName = "TBCOLDFILEGENINSTANCE";
-            // For ORDERS this gives SELECT ORDERS_SEQ.CURRVAL FROM ORDERS. Oracle raises an error
-            // for CURRVAL unless NEXTVAL was used earlier in the same session, so the insert must
-            // run on this connection first.
-            string sql = "SELECT " + sequenceName + "_SEQ.CURRVAL FROM " + tableName;
+            // For ORDERS this gives SELECT ORDERS_SEQ.CURRVAL FROM ORDERS, unless the table has a
+            // sequence name of its own. Oracle raises an error for CURRVAL unless NEXTVAL was used
+            // earlier in the same session, so the insert must run on this connection first.
+            string sql = "SELECT " + GetSequenceName(tableName) + ".CURRVAL FROM " + tableName;
 
             return
                 long.Parse(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql).ToString());
@@ -125,5 +149,14 @@
         }
 
         #endregion
+
+        private string GetSequenceName(string tableName)
+        {
+            string sequenceName;
+            if (tableName != null && sequenceNames.TryGetValue(tableName, out sequenceName))
+                return sequenceName;
+
+            return tableName + "_SEQ";
+        }
     }
 }
